The bread crumb trail of a category item always lists every ancestor and always puts " » " between the labels. In a deep category tree that makes a long line, and a template that needs a shorter trail, or another separator, has to cut up the finished HTML itself.

Let a template ask an item for its trail with a maximum number of levels, counted from the category upwards, and with a separator of its choice. Ancestors left out should show as a single "...". Zero means no limit, and a negative number is rejected. The existing BreadCrumbs value must stay exactly as it is.

BreadCrumbs starts an empty StringBuilder, hands it to BuildBreadCrumbs together with mobjCategory, and wraps the result in a div with the class CategoryViewPath. BuildBreadCrumbs calls itself with the parent first and appends its own label afterwards, so the labels come out from the top of the tree down to the category itself. Nothing in that walk can stop it early except a parent that is null or is not an ArticleCategory.

Two decisions are therefore baked in. The trail always has as many levels as the tree has above the category, and the text between labels is the literal " » " written inside the recursion. The property takes no input, so whoever places the trail on a page gets one rendering only. For a narrow header or a list of results that is awkward: the only way to a shorter trail is to split HTML that has already been encoded and wrapped.

CategoryView creates these items from a category alone, and it declares a template container of this type. That matters for the shape of the solution. A template probably reads the trail in a data-binding expression on its container, and such an expression can call a method with arguments easily, while setting a property beforehand is clumsy. So I prefer a public method, GetBreadCrumbs, taking the maximum number of levels and the separator, over two settable properties.

The method has another advantage over properties: it keeps no state on the item. The same item can give a short trail in one spot and the full one in another, with no question about which setting was applied last. Extra constructor arguments would have the same weakness as properties, and would also push a presentation choice into the code that creates the items rather than into the template that displays them.

BreadCrumbs stays as a property and simply asks for zero levels with the default separator, which moves into a constant holding the same " » ". The wrapping div moves into the method along with the rest, so both ways of getting the trail carry the same CSS class and there is still only one place that assembles the markup.

For the limit I count upwards from the category, because the nearest levels tell the reader most about where they are. The recursion already travels in that direction, so it only needs to know its own level: the category is level 1, its parent level 2, and so on. When the level goes past the maximum, the method appends "..." and returns without climbing further. The builder is then no longer empty, so the existing length check puts a separator after the marker with no special case. Building a list of labels first and trimming it would work too, but it walks ancestors that are about to be thrown away.

Take a chain Products, Grids, Sorting, Columns, with the item on Columns. Today BreadCrumbs gives Products &#187; Grids &#187; Sorting &#187; Columns inside the div, since HtmlEncode turns the » character into its numeric entity. With the new code BreadCrumbs gives the same string, because a maximum of zero never triggers the cut. Asking for two levels with " / " gives ... / Sorting / Columns inside the same div, which no present member can produce.

The boundary needs care. With a maximum of four on that same chain, the call above Products receives null, and the null test comes before the limit test, so no marker appears when nothing has been left out. With a maximum of three, Products is level 4 and becomes the marker, giving ... &#187; Grids &#187; Sorting &#187; Columns with the default separator. A maximum of one on a category with no parent yields just its label, and an item whose category is null still yields an empty div.

The separator goes through HtmlEncode just as the literal does now. A caller who passes a character such as > therefore gets it displayed as text, and the method needs no separate rule about what may be passed. The cost is that markup cannot serve as a separator; it would show up literally. I think that is the right default for a parameter described as text, and the parameter comment says so. An empty separator runs the labels together, which is what was asked for, so I leave it alone.

A negative maximum has no sensible meaning. Treating it like zero would hide a miscalculated value in a template by quietly printing the whole trail, so I throw ArgumentOutOfRangeException and name the parameter. This needs the System namespace imported, which the visible using lines do not yet do. BreadCrumbs always passes zero, so existing readers of the property can never run into this exception.

BuildBreadCrumbs is private, so its longer parameter list affects no outside caller. Its parameter comments have to grow with it, and the summary on BreadCrumbs should say that it covers all levels, now that a shorter variant sits next to it. I keep the condition on the builder's length as it is, including its existing effect that an empty label at the very top produces no leading separator; changing that would alter current output.

Tests should pin BreadCrumbs for a chain of several categories to the exact string it gives today, entity included. For the new method they should cover a maximum below, equal to and above the depth of the chain, checking that the marker appears once in the first case and never in the other two. A separator containing < should come out encoded, zero should match the full trail when the default separator text is passed, and minus one should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
     public class CategoryItem : GeneralItem
     {
         #region Members
+
+        /// <summary>
+        /// The separator placed between the labels of the <see cref="BreadCrumbs"/> property.
+        /// </summary>
+        private const string mstrDefaultSeparator = " » ";
+
+        /// <summary>
+        /// The text that stands for the ancestors left out of a shortened path.
+        /// </summary>
+        private const string mstrOmittedLevels = "...";
 
         private readonly ArticleCategory mobjCategory = null;
 
@@ -45,21 +56,42 @@
 
 
         /// <summary>
-        /// Gets the bread crumbs.
+        /// Gets the bread crumbs with all the levels and the default separator.
         /// </summary>
         /// <value>The bread crumbs.</value>
         public string BreadCrumbs
         {
             get
             {
-                StringBuilder objPath = new StringBuilder();
-                //Builds the bread crumbs from the parent to children
-                BuildBreadCrumbs(objPath, mobjCategory);
-                objPath.Insert(0, "<div class='CategoryViewPath'>");
-                objPath.Append("</div>");
+                return GetBreadCrumbs(0, mstrDefaultSeparator);
+            }
+        }
 
-                return objPath.ToString();
+        /// <summary>
+        /// Gets the bread crumbs with a limited number of levels and a given separator.
+        /// </summary>
+        /// <remarks>
+        /// The levels are counted from this category upwards. Ancestors above the
+        /// limit are replaced by a single "..." at the beginning of the path.
+        /// </remarks>
+        /// <param name="intMaxLevels">The maximum number of categories to show, or zero to show all of them.</param>
+        /// <param name="strSeparator">The text between the labels. It is HTML encoded.</param>
+        /// <returns>The HTML of the bread crumbs.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="intMaxLevels"/> is negative.</exception>
+        public string GetBreadCrumbs(int intMaxLevels, string strSeparator)
+        {
+            if (intMaxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("intMaxLevels");
             }
+
+            StringBuilder objPath = new StringBuilder();
+            //Builds the bread crumbs from the parent to children
+            BuildBreadCrumbs(objPath, mobjCategory, intMaxLevels, strSeparator, 1);
+            objPath.Insert(0, "<div class='CategoryViewPath'>");
+            objPath.Append("</div>");
+
+            return objPath.ToString();
         }
         #endregion
 
@@ -70,15 +102,25 @@
         /// </summary>
         /// <param name="objPath">The path.</param>
         /// <param name="objCategory">The category.</param>
-        private void BuildBreadCrumbs(StringBuilder objPath, ArticleCategory objCategory)
+        /// <param name="intMaxLevels">The maximum number of categories to show, or zero to show all of them.</param>
+        /// <param name="strSeparator">The text between the labels.</param>
+        /// <param name="intLevel">The level of the category, counted upwards from 1.</param>
+        private void BuildBreadCrumbs(StringBuilder objPath, ArticleCategory objCategory, int intMaxLevels, string strSeparator, int intLevel)
         {
             if (objCategory != null)
             {
-                //Goes up the tree until root
-                BuildBreadCrumbs(objPath, objCategory.Parent as ArticleCategory);
+                //Above the limit one marker stands for all the remaining ancestors
+                if (intMaxLevels > 0 && intLevel > intMaxLevels)
+                {
+                    objPath.Append(HttpUtility.HtmlEncode(mstrOmittedLevels));
+                    return;
+                }
+
+                //Goes up the tree until root or until the limit is passed
+                BuildBreadCrumbs(objPath, objCategory.Parent as ArticleCategory, intMaxLevels, strSeparator, intLevel + 1);
                 //when tepurning from tree add the category lable
                 if (objPath.Length > 0)
-                    objPath.Append(HttpUtility.HtmlEncode(" » "));
+                    objPath.Append(HttpUtility.HtmlEncode(strSeparator));
                 objPath.Append(HttpUtility.HtmlEncode(objCategory.Label));
             }
         }
